The network analysis layer handler checks a layer name against the service's route, service area and closest facility lists twice: once to decide whether the layer exists, and again, in a different order, to decide its type. Support for another kind of layer would have to be added in both places, and missing one would go unnoticed because unmatched names report the route type. The layer info getter also buries its loading in nested blocks. Please make one lookup decide both questions and make the loading easier to follow. Results, error text, cache keys and retry after failure must stay as they are.

The handler asks the same question of the three layer lists in two places. IsKnownLayer tests RouteLayers, then ServiceAreaLayers, then ClosestFacilityLayers, and reduces the answer to a bool. LayerType tests ServiceAreaLayers, then ClosestFacilityLayers, and treats everything else as a route layer without ever looking at RouteLayers. Each is correct alone, but the set of layer kinds is spelled out twice and the two spellings do not match in order or in completeness.

The risk lies in the fallback. If someone adds a fourth list to IsKnownLayer and forgets LayerType, the constructor accepts the name and LayerType quietly answers esriNAServerRouteLayer. Nothing throws. The JSON formatter writes the name of LayerType into its output and also branches on the route type, so the mistake would probably surface only as a wrong layerType and the wrong kind of properties. One lookup that knows all the kinds removes that trap.

The natural shape is a private FindLayerType that returns a nullable esriNAServerLayerType: the type of the list that holds the name, or null when none does. The constructor compares the result with null, which replaces IsKnownLayer, and LayerType supplies the route type when the result is null. The bool disappears because it is only a weaker form of the same answer, and since it is private to the class, no other code can depend on it.

The order inside FindLayerType matters, because nothing in these lines rules out a name that sits in several lists. LayerType prefers service area, then closest facility, then route, so I keep that order. Whether the name is known does not depend on order, since any match is enough. The one difference is that a route name is now looked for in the other two lists before RouteLayers; these are plain Contains checks, so I expect no visible effect. The opening comment names the lists, and I put them in the same order there.

Take a name "Zones" that is only in the service area list. Today IsKnownLayer finds no match in RouteLayers, matches in ServiceAreaLayers and gives true, and LayerType gives esriNAServerServiceAreaLayer. With the single lookup, FindLayerType returns esriNAServerServiceAreaLayer at its first test, the constructor sees a non-null value and goes on to LayerInfo, and LayerType returns that same value. If "Zones" is also a route layer, the type is still service area, before and after.

Now take "Nowhere", which is in no list. Today IsKnownLayer is false, so the constructor adds the Rest_ServiceNotAvailable message without touching LayerInfo, and LayerType reads as esriNAServerRouteLayer. Afterwards FindLayerType returns null, the left side of the or is true, LayerInfo is again not loaded, and the same message is added with the same arguments. LayerType turns the null into the route type. That fallback looks odd, but callers get it today, so I keep it and say so in a comment beside it.

I considered resolving the type once in the constructor and storing it in a field. That would save repeated Contains calls, but the constructor must skip the lookup when Errors already holds something, because the lists need the service info. An unset field would then have to mean both "not in any list" and "never looked up", and LayerType would start answering route in a situation where it currently goes to the lists. Looking the name up on each read keeps today's behaviour and needs no extra state, and the cost is the same kind of Contains check that LayerType already makes.

LayerInfo has a different problem: the getter combines remembering the value, reading the shared cache, building the info and swallowing failures, all nested inside one another. I move the last three into LoadLayerInfo, so the getter only says that the value is loaded when missing. LoadLayerInfo works on a local passed by ref to ReadFromCache, and the field is assigned only from its result. That fits the promise that a failure leaves the field unset better than passing the field itself by ref does.

The failure rules have to survive that move. The key is still formatted inside the try, so an exception from NAServiceName is still swallowed as it is now. Any failure gives null, the field stays null, and the next read tries again. For service "Routing" and layer "Route" the key remains "Routing.Route.NAServiceLayerInfokey", so entries already in the cache are still found. The catch stays unfiltered, because narrowing it would change which errors reach callers.

A test should pin the type for a name in each of the three lists, the service area result for a name in both the service area and route lists, and the route type together with one error for an unknown name. It should also check that an unknown name never triggers a load, and that a load which fails once is attempted again on the next read of LayerInfo. LayerName, LayerType and LayerInfo keep their signatures, so the formatters and the derived solve handler compile as they do now.

@@ -1,6 +1,6 @@
 /*
  * Resolves one network analysis layer of a service. The constructor checks the name against the
- * service's route, service area and closest facility lists, then loads the layer's info, which is
+ * service's service area, closest facility and route lists, then loads the layer's info, which is
  * cached per service and layer name. The layer type comes from whichever list holds the name, and
  * the description and default solver parameters are read from that info. Failures are recorded in
  * Errors instead of being thrown.
@@ -28,7 +28,7 @@
       // Skipped when the base constructor already recorded an error, because the layer lists need
       // the service info. Because of short-circuiting, LayerInfo is loaded only for a name found
       // in one of the lists.
-      if (Errors.Count == 0 && (!IsKnownLayer || this.LayerInfo == null))
+      if (Errors.Count == 0 && (FindLayerType() == null || this.LayerInfo == null))
       {
         Errors.Add(string.Format(GetString("Rest_ServiceNotAvailable"), layerName, Constants.NAServer));
       }
@@ -39,23 +39,23 @@
       get { return layerName; }
     }
 
-    private bool IsKnownLayer
+    // Returns the type of the list that holds the name, or null when no list holds it. A name in
+    // several lists gets the type of the first one checked here.
+    private esriNAServerLayerType? FindLayerType()
     {
-      get { return RouteLayers.Contains(layerName) || ServiceAreaLayers.Contains(layerName) || ClosestFacilityLayers.Contains(layerName); }
+      if (ServiceAreaLayers.Contains(layerName))
+        return esriNAServerLayerType.esriNAServerServiceAreaLayer;
+      if (ClosestFacilityLayers.Contains(layerName))
+        return esriNAServerLayerType.esriNAServerClosestFacilityLayer;
+      if (RouteLayers.Contains(layerName))
+        return esriNAServerLayerType.esriNAServerRouteLayer;
+      return null;
     }
 
     public esriNAServerLayerType LayerType
     {
-      get
-      {
-        if (ServiceAreaLayers.Contains(layerName))
-          return esriNAServerLayerType.esriNAServerServiceAreaLayer;
-        if (ClosestFacilityLayers.Contains(layerName))
-          return esriNAServerLayerType.esriNAServerClosestFacilityLayer;
-        // The lists are checked in this order, so a name that is in no list reports the route
-        // type, as a route layer does.
-        return esriNAServerLayerType.esriNAServerRouteLayer;
-      }
+      // A name that is in no list reports the route type, as a route layer does.
+      get { return FindLayerType() ?? esriNAServerLayerType.esriNAServerRouteLayer; }
     }
 
     internal NAServiceLayerInfo LayerInfo
@@ -63,25 +63,28 @@
       get
       {
         if (layerInfo == null)
-        {
-          try
-          {
-            // For service "Routing" and layer "Route" the key is
-            // "Routing.Route.NAServiceLayerInfokey".
-            string cacheKey = string.Format("{0}.{1}.NAServiceLayerInfokey", NAServiceName, layerName);
-            if (!ReadFromCache(cacheKey, ref layerInfo))
-            {
-              layerInfo = AddToCache(cacheKey, new NAServiceLayerInfo(RestConfig.GISServer.ServerName, NAServiceName, layerName, Identity));
-            }
-          }
-          catch
-          {
-            // Any failure returns null and leaves the field unset, so the next read tries to load
-            // it again.
-            return null;
-          }
-        }
+          layerInfo = LoadLayerInfo();
         return layerInfo;
+      }
+    }
+
+    // Any failure returns null, which leaves LayerInfo unset, so its next read tries to load the
+    // info again.
+    private NAServiceLayerInfo LoadLayerInfo()
+    {
+      try
+      {
+        // For service "Routing" and layer "Route" the key is
+        // "Routing.Route.NAServiceLayerInfokey".
+        string cacheKey = string.Format("{0}.{1}.NAServiceLayerInfokey", NAServiceName, layerName);
+        NAServiceLayerInfo info = null;
+        if (!ReadFromCache(cacheKey, ref info))
+          info = AddToCache(cacheKey, new NAServiceLayerInfo(RestConfig.GISServer.ServerName, NAServiceName, layerName, Identity));
+        return info;
+      }
+      catch
+      {
+        return null;
       }
     }
 
